The client only works for one connection lifetime. After Disconnect, a later Connect does nothing, and calling Connect twice runs two competing loops. Disconnect also never closes the pipe, so the server may think we are still there, and disposing the client does not stop the loop.

Connect should work again after Disconnect, with events from the old connection finishing before the new one starts. Calling Connect while already active should be ignored. Disconnect and disposal should both really end the connection, even if a send is in progress. Automatic reconnection after a server drop must keep working, with events raised as they are now.

The root of the problem is that the whole client shares one CancellationTokenSource, created with the object and never replaced. Disconnect cancels it, and a cancelled source cannot be reset. Connect then passes that same cancelled token to RunPipe, which by the header's description runs until cancellation, so the second loop presumably ends before it tries anything. Nothing is thrown and nothing is logged by Connect itself, so the caller has no hint that the client is finished for good.

The second weakness is in the other direction. Connect starts a task unconditionally and forgets it. Two calls give two loops that both write the single _pipe field. Whichever loop assigns last wins, and when either connection ends, its cleanup sets _pipe to null even if the other connection is alive. IsConnected and SendAsync then report no connection while one loop is still happily reading.

The third is that the stream is never closed. The cleanup after the read loop only does _pipe = null, and the two catch blocks on the connect side leave by break and continue without touching the stream. The operating system handle stays open until the finalizer gets to it. For a server drop that is a slow leak; for a deliberate Disconnect it means the other side probably keeps seeing an open pipe for an arbitrary time.

Disposal has a related fault. Dispose disposes the source without cancelling it, and ReadLoopAsync fetches _cancellationTokenSource.Token afresh for each message. On a disposed source that getter throws ObjectDisposedException, which the general catch treats as a read error. The connection is dropped, Disconnected is raised, and because the token was never cancelled the outer loop goes round again. The client is registered as a single instance in the container, so this would most likely show up at shutdown.

All of these come from not having a notion of one run of the loop, so I introduce that: a session. Each successful Connect creates its own CancellationTokenSource, stored in _session, and a task stored in _sessionTask. A small _sessionLock guards both. If _session is already set, Connect returns, since the running loop reconnects by itself. That also covers a Disconnected handler that calls Connect after a server drop, which today starts a second loop alongside the first.

Simply swapping in a fresh source inside Disconnect would be shorter, but it is not enough. The old loop may still be unwinding when the new one begins, and the two would fight over _pipe exactly as a double Connect does now. So a new session first waits for the previous task. I use Task.WhenAny on that single task because it completes without rethrowing: if an earlier loop died from an exception in a Disconnected handler, that must not stop the next one. The wait happens on the pool task, so Connect still returns at once, even when it is called from an event handler on the old loop.

Take the sequence Connect, Disconnect, Connect against a running server. Under the present lines the third call receives a token whose IsCancellationRequested is already true, and IsConnected stays false forever. Under the new lines Disconnect takes the first source out of _session and cancels it, the third call finds _session null and creates a second source, and its task waits until the first loop has closed its stream and raised Disconnected. Then it connects, and Connected is raised a second time. The order a subscriber sees is Connected, Disconnected, Connected.

Now take Connect called twice in a row. Today two tasks run and, if the server accepts both, Connected is raised twice and two pipes are open, with _pipe pointing at only one of them. With sessions, the second call sees a non-null _session and returns, so there is one pipe and one Connected.

Ownership of the source needs care, because Disconnect and the end of the loop can race. The rule is that whoever removes the source from _session disposes it. Disconnect takes it out under the lock, then cancels and disposes it outside. When the loop ends on its own, for instance because a handler threw, RunSessionAsync removes and disposes it only if it is still the current one. That last part matters: without it a loop that died would leave _session set, and every later Connect would be ignored, whereas today a new call does start a new loop. The token is read in Connect before the task is scheduled, since a fast Disconnect could otherwise dispose the source before the task asks for it.

I cancel outside _sessionLock deliberately. Cancel can run continuations synchronously, which could bring the loop's Disconnected handler onto the calling thread. Holding the lock through user code would invite a deadlock if that handler waited for another thread that also calls Connect.

For closing the stream, one helper clears _pipe under _pipeLock and then disposes what was there. It is called from the cancelled branch, the failed branch and the normal cleanup. The cleanup still happens before Disconnected is raised, so handlers keep seeing IsConnected as false. Cancellation during connecting still ends without Disconnected, and a failed attempt is still retried at once. A delay between attempts might be sensible, but it is a separate decision and I leave the timing alone.

Closing the stream makes an existing gap in SendAsync more relevant. It checks IsConnected and then reads _pipe again, so the loop can null the field between the two, and StringStream would be handed null. I take the reference once under _pipeLock, check that same reference, and write to it. A send that arrives after the connection is gone still gets ClientIsNotConnectedException. A send already writing when the stream is closed can now fail with the stream's own exception; I do not make closing wait on _writeLock, because a stalled write could then hold up Disconnect indefinitely.

Dispose marks the client as disposed and then goes through Disconnect, so the loop stops and the pipe closes. The flag is needed because a fresh source per session would otherwise let a late Connect revive a disposed client; today such a call only faults a background task nobody watches, so ignoring it is equivalent for the caller. One consequence to keep in mind is that a Disconnected handler that always calls Connect will now bring the client back after a deliberate Disconnect, which follows directly from Connect working again. Whether any subscriber does that still has to be checked.

Tests can run against a local NamedPipeServerStream. They should pin down that Connect after Disconnect yields a second Connected, strictly after the first Disconnected; that two immediate Connect calls produce one server connection; that the server's read ends promptly after Disconnect and after Dispose; and that a server drop still leads to a reconnect without any call. A case with a throwing Disconnected handler followed by Connect would protect the release of the session in the finally block.

@@ -1,10 +1,13 @@
 /*
  * Maintains one named-pipe connection to a local server in a background loop. The loop creates a
  * client stream, waits to connect, raises Connected, and reads messages with StringStream until
- * the pipe ends or errors. It then clears the stream, raises Disconnected and starts over, until
- * Disconnect cancels it. Connection events and received messages fire on that loop's task.
+ * the pipe ends or errors. It then closes the stream, raises Disconnected and starts over, until
+ * Disconnect or Dispose cancels it. Each run of the loop is a session with its own cancellation;
+ * Connect after Disconnect starts a new session, which waits for the old one to finish, so two
+ * loops never share the pipe. Connection events and received messages fire on the loop's task.
  * SendAsync can be called from any thread and writes under an async lock. _pipeLock guards the
- * _pipe reference shared by IsConnected and the loop.
+ * _pipe reference shared by IsConnected, SendAsync and the loop. _sessionLock guards the session
+ * fields shared by Connect, Disconnect, Dispose and the end of a session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,13 @@
 {
     private readonly ILogger _logger;
     private readonly NamedPipeClientOptions _options;
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private readonly object _sessionLock = new();
+    // Cancels the current session; null while no session is current. Whoever takes the source out
+    // of this field disposes it.
+    private CancellationTokenSource? _session;
+    // The most recently started session, which may still be unwinding after Disconnect.
+    private Task _sessionTask = Task.CompletedTask;
+    private bool _disposed;
     private readonly object _pipeLock = new();
     private NamedPipeClientStream? _pipe;
 
@@ -52,15 +61,74 @@
 
     public void Connect()
     {
-        // Returns at once; connecting and reading run on a pool task, so IsConnected stays false
-        // until Connected is raised.
-        Task.Run(async () => await RunPipe(_cancellationTokenSource.Token)).ConfigureAwait(false);
+        lock (_sessionLock)
+        {
+            // A current session already reconnects by itself, so a second loop is never wanted.
+            if (_disposed || _session != null)
+                return;
+
+            var session = new CancellationTokenSource();
+            // Read here, because Disconnect may dispose the source before the task gets to run.
+            var ct = session.Token;
+            var previous = _sessionTask;
+
+            // Returns at once; connecting and reading run on a pool task, so IsConnected stays
+            // false until the pipe is connected.
+            _session = session;
+            _sessionTask = Task.Run(() => RunSessionAsync(session, previous, ct));
+        }
     }
 
     public void Disconnect()
     {
-        // Cancels the token shared by ConnectAsync and the reads, which ends the loop.
-        _cancellationTokenSource.Cancel();
+        CancellationTokenSource? session;
+        lock (_sessionLock)
+        {
+            session = _session;
+            _session = null;
+        }
+
+        // Cancels the token shared by ConnectAsync and the reads, which ends the loop. Done outside
+        // the lock, since cancelling can run continuations and event handlers on this thread.
+        session?.Cancel();
+        session?.Dispose();
+    }
+
+    private async Task RunSessionAsync(CancellationTokenSource session, Task previous, CancellationToken ct)
+    {
+        // The previous loop must have closed its pipe and raised its last event before this one
+        // starts. WhenAny does not rethrow, so a failed predecessor does not stop this session.
+        await Task.WhenAny(previous).ConfigureAwait(false);
+
+        try
+        {
+            await RunPipe(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_sessionLock)
+            {
+                // Still current only if the loop ended without Disconnect, for example because an
+                // event handler threw. Released so that Connect can start a new session.
+                if (ReferenceEquals(_session, session))
+                {
+                    _session = null;
+                    session.Dispose();
+                }
+            }
+        }
+    }
+
+    private void ClosePipe()
+    {
+        NamedPipeClientStream? pipe;
+        lock (_pipeLock)
+        {
+            pipe = _pipe;
+            _pipe = null;
+        }
+
+        pipe?.Dispose();
     }
 
     private async Task RunPipe(CancellationToken ct)
@@ -94,6 +162,7 @@
             catch (OperationCanceledException)
             {
                 // Cancellation ends the whole loop without raising Disconnected.
+                ClosePipe();
                 break;
             }
             catch (Exception e)
@@ -101,25 +170,21 @@
                 _logger.LogWarning("Waiting for connection to server failed. | Error={Message}", e.Message);
                 // Any other connect failure is logged and retried at once with a new stream, with
                 // no delay between attempts.
+                ClosePipe();
                 continue;
             }
 
             // Read loop until disconnect
-            await ReadLoopAsync(_pipe!);
+            await ReadLoopAsync(_pipe!, ct);
             
-            // Cleanup
-            lock (_pipeLock)
-            {
-                // Cleared before Disconnected is raised, so handlers already see IsConnected as
-                // false.
-                _pipe = null;
-            }
+            // Closed before Disconnected is raised, so handlers already see IsConnected as false.
+            ClosePipe();
 
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    private async Task ReadLoopAsync(NamedPipeClientStream pipeStream)
+    private async Task ReadLoopAsync(NamedPipeClientStream pipeStream, CancellationToken ct)
     {
         while (true)
         {
@@ -127,7 +192,7 @@
             {
                 // A fresh StringStream wraps the same pipe for each message; a null result is
                 // treated as the end of the connection.
-                var message = await new StringStream(pipeStream).ReadAsync(_cancellationTokenSource.Token);
+                var message = await new StringStream(pipeStream).ReadAsync(ct);
                 if (message == null) break;
 
                 // The sender passed is the pipe stream, not this client. Handlers run on the read
@@ -154,15 +219,28 @@
         {
             // Checked inside the lock, so a send queued behind another one still fails if the
             // connection dropped in the meantime.
-            if (!IsConnected)
+            // The reference is taken once, so the loop cannot clear it between check and write.
+            NamedPipeClientStream? pipe;
+            lock (_pipeLock)
+            {
+                pipe = _pipe;
+            }
+
+            if (pipe == null || !pipe.IsConnected)
                 throw new ClientIsNotConnectedException();
 
-            await new StringStream(_pipe!).WriteAsync(message, metadata, cancellationToken).ConfigureAwait(false);
+            await new StringStream(pipe).WriteAsync(message, metadata, cancellationToken).ConfigureAwait(false);
         }
     }
 
     public void Dispose()
     {
-        _cancellationTokenSource.Dispose();
+        lock (_sessionLock)
+        {
+            // Keeps a late Connect from starting a session that nobody would end.
+            _disposed = true;
+        }
+
+        Disconnect();
     }
 }
